The UI has no way to learn which installed version and which UI name the broker was launched with. Both values are passed on the command line next to the JSON launch values, but only the JSON is handed back to the UI. The installed version is used internally for the MFE upgrade check, and the UI name is never used at all. The UI should be able to ask the broker for these launch details over the existing app-service connection and get a reply. This matters for version display, diagnostics and UI-specific behaviour. Existing requests and replies must keep working exactly as they do now.

Right now `Run` stores the whole argument array in `arguments` and decodes `args[0]` into `AppServiceConstants`. The UI can read that JSON back with the `GetLaunchArguments` request, which answers with `AppServiceConstants.LaunchValues`. The documentation on `Run` says the array also carries the installed version and the UI name. The version is read only inside `LoadUI`, as `arguments[1]`, and passed to `UIAutoUpgrade.CheckUIAppFolderUpgradeAvailable`. The UI name is never read anywhere. So two values the broker is explicitly launched with stay out of reach of the UI.

The UI talks to this class only through `Proxy_RequestReceived`. It sends a `ValueSet`, and each key is matched in a switch. If a key matches no case, the default branch logs "Request {key} is not handled" and sends no reply. Today, if the UI asks for these details, it gets silence and a log line, never an answer.

I want one new request that answers with both values together as a small JSON object. JSON is already the format the UI expects for launch data, since `GetLaunchArguments` returns the raw JSON string. `System.Text.Json` is already imported, and `JsonSerializer` is already used in `Run`. Sending both values in one reply means the UI needs one round trip, and the two values can never arrive out of step with each other.

I could add two separate requests, one per value. But every reply goes back through `SendMessageToUIAsync` with the request key as the message key, so two requests would mean two keys for the UI to match. A single object is easier to extend later without touching the UI's dispatch.

The request keys in the switch come from `nameof(UIRequestKey.X)`. That enum lives elsewhere and is part of the UI contract, so I won't add to it from this class. Instead I'll declare a private const string key, `GetLaunchDetails`, and use it directly as a case label. A const string is a valid case label, so the switch stays a plain switch. The existing cases and the default branch are untouched, and every request the UI sends today behaves exactly as before. The name is distinct from the existing keys, which avoids a duplicate case label. Whether the enum might gain a member with the same name later still has to be checked when the UI side picks the key up.

The magic index `1` in `LoadUI` and the new need for index `2` suggest named constants for both positions, `InstalledVersionIndex` and `UINameIndex`. `LoadUI` then reads `arguments[InstalledVersionIndex]`. That is the same element as before, so the upgrade check receives the same string and fails the same way if it is missing. I deliberately leave the direct indexing there instead of routing it through the new tolerant helper. Passing null into the upgrade check instead of failing would be a behaviour change this task does not ask for.

For the new request, the broker should not fall over if the launcher passes fewer values than documented. A small `GetArgument` helper returns the element when `arguments.Length` is greater than the index. Otherwise it logs through `Logger.Info` and returns null. `arguments` is assigned at the top of `Run`, before the handler is wired and before the connection opens, so it is set by the time any request can arrive. That makes a length check enough. The serializer writes a missing value as JSON null, which the UI can tell apart from a real version string.

The object itself is a private sealed nested class, `LaunchDetails`, with `Version` and `UIName` string properties. `JsonSerializer.Serialize` with default options keeps property names as they are, so the UI sees exactly those two names. I prefer a named type over an anonymous one so the reply shape is documented in one place next to the method that builds it.

Here is a concrete case. With args of `{…json…}`, `5.2.0` and `MainUI`, a message carrying the key `GetLaunchDetails` today lands in the default branch. It logs "Request GetLaunchDetails is not handled" and the UI gets nothing. Afterwards the UI receives a message under the key `GetLaunchDetails` whose value is `{"Version":"5.2.0","UIName":"MainUI"}`. If the launcher passes only the JSON and the version, the reply is `{"Version":"5.2.0","UIName":null}`, and the log records that launch argument 2 was not passed. A `LoadUI` request in both cases still calls the upgrade check with `5.2.0`, exactly as it does now.

The reply is sent the same way the other replies are. `SendMessageToUIAsync` is called from the handler without awaiting, so the new case adds no new threading or ordering concerns. When a message carries several keys, the foreach processes them in order, and the new reply simply joins that sequence. The class summary says the class answers the UI's requests. I'll extend it slightly to mention that it also reports the launch details, so the doc still describes everything the class does.

A test should pin several things. A message with the new key gets exactly one reply under the same key. The reply parses to an object with `Version` and `UIName` equal to the second and third launch values. A two-element argument array yields `UIName` null rather than an exception. A test should also confirm that `LoadUI` still passes the second launch value to the upgrade check, and that an unknown key still produces only the "not handled" log line.

Nothing that callers rely on changes. `Program` still constructs the service, hooks `UnhandledExceptionTrapper` and calls `Run` with the same arguments. `WebSocketServerClient` still calls the static `SendMessageToUIAsync` with its "FromSocket" and "IsAlive" keys. No existing key, reply format or saved tracker value is touched.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Answers the UI's requests over the app-service connection, bridges the UI to the WebSocket
-    /// server and upgrades the UI's MFEs before the UI loads them.
+    /// server, upgrades the UI's MFEs before the UI loads them and reports the launch details
+    /// (installed version and UI name) to the UI on request.
     /// </summary>
     public class AppWireService
     {
+        /// <summary>
+        /// Request key the UI sends to get the installed version and UI name the app was launched with.
+        /// </summary>
+        private const string GetLaunchDetailsKey = "GetLaunchDetails";
+
+        private const int InstalledVersionIndex = 1;
+
+        private const int UINameIndex = 2;
+
         private static IAppServiceConnectionProxy connectionProxy;
 
         private readonly ILogger Logger = LogManager.GetLogger(typeof(AppWireService));
@@ -78,6 +88,9 @@
                     case nameof(UIRequestKey.LoadUI):
                         SendMessageToUIAsync(request.Key, LoadUI(value).ToString());
                         break;
+                    case GetLaunchDetailsKey:
+                        SendMessageToUIAsync(request.Key, GetLaunchDetails());
+                        break;
                     default:
                         Logger.Info($"Request {request.Key} is not handled");
                         break;
@@ -93,7 +106,7 @@
         {
             // The tracker stays set when a copy stops part way.
             AppwireUtility.UpdateTracker(localState, true, false);
-            var result = UIAutoUpgrade.CheckUIAppFolderUpgradeAvailable(localState, arguments[1]);
+            var result = UIAutoUpgrade.CheckUIAppFolderUpgradeAvailable(localState, arguments[InstalledVersionIndex]);
             if (!UIAutoUpgrade.IsRevertRequired)
             {
                 AppwireUtility.UpdateTracker(localState, false, result);
@@ -101,5 +114,40 @@
 
             return !AppwireUtility.ReadTracker(localState);
         }
+
+        /// <summary>
+        /// Builds the installed version and UI name the app was launched with.
+        /// </summary>
+        /// <returns>The launch details as JSON, with null for a value that was not passed.</returns>
+        private string GetLaunchDetails()
+        {
+            var details = new LaunchDetails
+            {
+                Version = GetArgument(InstalledVersionIndex),
+                UIName = GetArgument(UINameIndex),
+            };
+            return JsonSerializer.Serialize(details);
+        }
+
+        private string GetArgument(int index)
+        {
+            if (arguments.Length <= index)
+            {
+                Logger.Info($"Launch argument {index} was not passed");
+                return null;
+            }
+
+            return arguments[index];
+        }
+
+        /// <summary>
+        /// Launch details sent to the UI in reply to the launch details request.
+        /// </summary>
+        private sealed class LaunchDetails
+        {
+            public string Version { get; set; }
+
+            public string UIName { get; set; }
+        }
     }
 }
